config.cfg is meant to be edited by hand, but the reader treats it badly. A path that contains '=' is cut off at that character. A matching line with no '=' at all throws out of read_config. A longer key such as "old_emulator" that stands above "emulator" is picked instead of the real setting. Commented-out lines still count as settings. Saving from the application then rewrites the file from scratch and throws away every comment and extra line the user added. Hand edits should be read reliably and should survive a save. A freshly written file should look exactly as it does today.

Today read_config_parameter splits every line on '=' and tests the text before the first '=' with Regex.IsMatch, using the requested parameter as the pattern. The first line that matches anywhere returns t[1].Trim(). That one short routine has three separate weaknesses, and all of them show up as soon as someone edits config.cfg in a text editor instead of going through the application.

The first weakness is the value. Only t[1] is returned, which is the text between the first and second '='. A line "emulator = C:\emu\x64=new\emu.exe" gives "C:\emu\x64" today, and the path that follows silently fails the File.Exists checks further on. The fix is to split once, at the first '=', and keep everything after it as the value.

The second weakness is a line with no '=' at all. Split then yields a single element. If that element happens to match the pattern, t[1] throws IndexOutOfRangeException. Nothing in read_config catches it, because neither try there (the one around File.ReadAllLines and the one around port probing) covers the read_config_parameter calls. A stray line such as "emulator path below" therefore takes down configuration loading entirely. Blank lines are already harmless, since an empty key never matches, but a note without '=' is not.

The third weakness is the matching order. Because the parameter is matched anywhere inside the key text, "old_emulator = C:\old.exe" placed above "emulator = C:\new.exe" makes read_config return "C:\old.exe". Also, "#emulator = C:\test.exe" still counts as an emulator setting, because the regex happily matches past the '#'. There is no way to comment a setting out.

I do not want to throw the loose matching away. Some existing files may rely on a key that merely contains the expected name, so dropping it would change what callers get for files that work today. I therefore keep it as a second pass and put an exact, case-insensitive comparison of the trimmed key in front of it. If any line's key is exactly "emulator", that line wins wherever it stands. Only when there is none does the old contains-style regex run, again first line first. With the file above, the new code returns "C:\new.exe". A file holding only "my_emulator = x" still yields "x", as before.

To stop the two passes and the writer from disagreeing about what a setting line is, I put the line splitting into one small static helper, split_config_line. It trims the line and rejects blank lines and lines beginning with '#' or ';'. It rejects lines with no '=' or with nothing before it. Otherwise it returns the trimmed key and the trimmed text after the first '='. The comment characters are a deliberate change. A line starting with '#' used to be read as a setting if its key matched, and now it is ignored. That is exactly what someone commenting a line out expects, and the key names the program itself writes never start with those characters.

A missing key still yields "" rather than null, and read_config's comment already says callers depend on that. The EndsWith checks on dir_base and export_dir, and the int.TryParse calls, keep working unchanged. The signature of read_config_parameter does not change, so every call in read_config stays as it is. I also switch the loops to Length with an int index. The old uint index compared against Count() worked, but plain Length is clearer and no longer needs Linq here. The using for Linq stays because read_config still uses Count() on the port names.

Reading hand edits reliably is only half of the problem. write_config deletes config.cfg and writes nine fixed lines, so any comment, any extra key and any note a user kept in the file disappears the first time they press save in the settings screen. The settings screen clearly does call write_config after changing fields such as autoload_inlay or use_nova, so this happens in normal use, not only in edge cases.

The writer is therefore changed to merge rather than replace. Before the old file is deleted, its lines are read into memory inside the same try. If reading fails, the existing message and return false apply, and the file is left untouched just as the delete comment promises. Then every old line is passed through split_config_line. A line whose key is exactly one of the nine known setting names is replaced by "name = value" with the current value, and every other line is copied as it stands, in place. Known settings that never appeared in the old file are appended afterwards, in the same order the fixed WriteLine sequence used.

I hold the nine names and values in a small two-column table. The merge loop and the append loop then cannot drift apart from each other. Values are joined with plain string concatenation exactly as before. A sqlite_db or dir_base that a caller has set to null still comes out as "sqlite_db = " with nothing after it, just as the old WriteLine did. The note that nova_comport is not saved moves next to the table, because that is now where the list of saved keys lives.

There are a few edge cases. If the old file has the same exact key twice, both lines get the new value. That is harmless, because the reader uses the first exact match anyway. A loose key such as "my_emulator" is copied through unchanged while "emulator" is appended. On the next read the exact key wins, so the value the user just saved is the one that counts. An old key written with different case, say "Emulator", is rewritten in the lowercase form the program uses. When no config.cfg existed, the old-lines array is empty, nothing is merged, and all nine lines are appended in order. That output is byte for byte what the old writer produced, so the "write a blank config" path stays the same.

The success and failure messages and the true and false results of write_config are untouched. The only difference a caller of write_config notices is that foreign lines now survive a save. For read_config, callers notice three things. Exact keys beat partial ones, values keep any '=' they contain, and comment or malformed lines no longer count or crash.

Tests should pin down several things. A value containing '=' comes back whole, and a matching line without '=' returns "" instead of throwing. "old_emulator" above "emulator" yields the second value. A key that only contains the name is still found when no exact key exists, and "#emulator = x" is ignored. On the writing side, writing from nothing produces exactly the nine familiar lines. Writing over a file with comments and an unknown key keeps both in their places while updating the known values. A null field is written as an empty value.

@@ -4,6 +4,7 @@
 using System.IO.Ports;
 using System.Text.RegularExpressions;
 using System.Linq;
+using System.Collections.Generic;
 
 public class nova_stream
 {
@@ -44,21 +45,47 @@
 		//empty constructor
 	}
 
+	//Split one config line into Key - Value, returns false for blank, comment or malformed lines
+	private static bool split_config_line(string line, out string key, out string value)
+	{
+		key = "";
+		value = "";
+		if (line == null) return false;
+
+		string trimmed = line.Trim();
+		// Blank lines and lines starting with '#' or ';' are comments and never carry a setting.
+		if (trimmed == "" || trimmed.StartsWith("#") || trimmed.StartsWith(";")) return false;
+
+		// A line without '=' or with nothing before it is not a setting either.
+		int eq = trimmed.IndexOf('=');
+		if (eq <= 0) return false;
+
+		key = trimmed.Substring(0, eq).Trim();
+		// Everything after the first '=' is the value, so paths that contain '=' stay whole.
+		// Trimming removes the spaces written around '=' by write_config.
+		value = trimmed.Substring(eq + 1).Trim();
+		return true;
+	}
+
 	//Simple configuration reader function
 	private string read_config_parameter(string[] config_line, string parameter)
 	{
-		// Each key is used as a case-insensitive regex pattern and matched anywhere in the key
-		// text. The first line that matches wins, so key order in the file decides the result when
-		// keys overlap.
-		for (uint i = 0; i < config_line.Count(); i++)										//For each line in array:
-		{
-			string[] t = config_line[i].Split('=');											//Divide line into Key - Value
-			if (Regex.IsMatch(t[0], parameter, RegexOptions.IgnoreCase) == true)			//if the Key corresponds with characters from the parameter: 
-			{																				//proceed (so "emu" = "emulator")
-				// Only the text between the first and second '=' is returned. Trimming removes the
-				// spaces written around '=' by write_config.
-				return t[1].Trim();															//Return Value without whitespaces, because they can be considered part of the path
-			}
+		string key;
+		string value;
+
+		// An exact key match, ignoring case, always wins, wherever it stands in the file.
+		for (int i = 0; i < config_line.Length; i++)
+		{
+			if (split_config_line(config_line[i], out key, out value) == false) continue;
+			if (string.Equals(key, parameter, StringComparison.OrdinalIgnoreCase) == true) return value;
+		}
+		// Without an exact match, the parameter is still used as a case-insensitive regex pattern
+		// and matched anywhere in the key text (so "my_emulator" still counts as "emulator").
+		// The first such line wins.
+		for (int i = 0; i < config_line.Length; i++)
+		{
+			if (split_config_line(config_line[i], out key, out value) == false) continue;
+			if (Regex.IsMatch(key, parameter, RegexOptions.IgnoreCase) == true) return value;
 		}
 		// A missing key yields an empty string rather than null. Callers, such as the EndsWith
 		// checks below, rely on this.
@@ -168,10 +195,15 @@
 
 	public bool write_config(string configpath)
 	{
+		string[] old_lines = new string[0];
+
 		if (File.Exists(configpath + "config.cfg"))
 		{
 			try
 			{
+				// The existing lines are kept in memory so comments and unknown settings can be
+				// written back below.
+				old_lines = File.ReadAllLines(configpath + "config.cfg");
 				// The old file is deleted first, so a failure here leaves the existing settings
 				// untouched.
 				File.Delete(configpath + "config.cfg");
@@ -183,20 +215,61 @@
 			}
 		}
 
+		// Known settings, in the order a fresh file lists them.
+		// nova_comport is not saved; it is found again by probing on every read_config.
+		string[,] settings = new string[,]
+		{
+			{ "sqlite_db", sqlite_db },
+			{ "base_dir", dir_base },
+			{ "emulator", emulator },
+			{ "image_viewer", image_viewer },
+			{ "pdf_reader", pdf_reader },
+			{ "zip_archiver", zip_archiver },
+			{ "export_dir", export_dir },
+			{ "autoload_inlay", autoload_inlay.ToString() },
+			{ "use_nova", use_nova.ToString() }
+		};
+		bool[] written = new bool[settings.GetLength(0)];
+		List<string> output = new List<string>();
+
+		// Existing lines keep their place. A line whose key is exactly a known setting gets the
+		// current value; comments, blank lines and any other keys are copied as they stand.
+		foreach (string line in old_lines)
+		{
+			string key;
+			string value;
+			int index = -1;
+
+			if (split_config_line(line, out key, out value) == true)
+			{
+				for (int s = 0; s < settings.GetLength(0); s++)
+				{
+					if (string.Equals(key, settings[s, 0], StringComparison.OrdinalIgnoreCase) == true) index = s;
+				}
+			}
+
+			if (index == -1)
+			{
+				output.Add(line);
+			}
+			else
+			{
+				output.Add(settings[index, 0] + " = " + settings[index, 1]);
+				written[index] = true;
+			}
+		}
+
+		// Settings the old file did not contain are appended in the usual order.
+		for (int s = 0; s < settings.GetLength(0); s++)
+		{
+			if (written[s] == false) output.Add(settings[s, 0] + " = " + settings[s, 1]);
+		}
+
 		try
 		{
 			using (StreamWriter writetext = new StreamWriter(configpath + "config.cfg"))
 			{
-				writetext.WriteLine("sqlite_db = " + sqlite_db);
-				writetext.WriteLine("base_dir = " + dir_base);
-				writetext.WriteLine("emulator = " + emulator);
-				writetext.WriteLine("image_viewer = " + image_viewer);
-				writetext.WriteLine("pdf_reader = " + pdf_reader);
-				writetext.WriteLine("zip_archiver = " + zip_archiver);
-				writetext.WriteLine("export_dir = " + export_dir);
-				writetext.WriteLine("autoload_inlay = " + autoload_inlay.ToString());
-				// nova_comport is not saved; it is found again by probing on every read_config.
-				writetext.WriteLine("use_nova = " + use_nova.ToString());
+				foreach (string line in output) writetext.WriteLine(line);
 
 				MessageBox.Show("Your new config.cfg file has been written", "Info!", MessageBoxButton.OK);
 				return true;
